The wild feature of slot 101 is tied to that slot's icon numbers. The wild icon, its static overlay and the rule that winning wilds are collected only in regular free spins are all fixed inside the component. Another slot with the same feature but different icons cannot use it without copying it.

A slot builder should be able to choose the wild icon, the overlay icon and whether winning wilds are collected on every spin when it creates the component. Slots that choose nothing, such as 101 and 120, must behave exactly as they do today.

The component does two jobs that depend on the same icon number. ProcessEnvironment builds a Slot101WildActivator with the literals 16 and 23, and MakeRequestOnParamedEntered looks for the literal 16 in viewReels when it goes through the winning icons. The comment above the activator even warns that the win scan also checks for 16. That warning exists because nothing in the code ties the two places together.

The component is already shared: I know that the builders for slot 101 and slot 120 both create it without arguments. Sharing works for them because both accept 16 and 23. A third slot with the same feature and another icon set has no way in. The class summary still speaks only of slot 101, so it no longer describes how the class is used either.

Suppose a slot uses icon 11 as its wild, and a win line covers a cell where viewReels holds 11. Under the present condition the comparison 11 == 16 is false, so the cell is never added to newWilds, however many win lines cross it. The activator has also been built for icon 16. The slot therefore gets a wild feature that never reacts to its own wild, and no error points to the reason.

The third fixed choice is the gate in MakeRequestOnParamedEntered. A response is scanned only if it is not null, its WinLines is not null, and _slotState.IsRegularFreespins is true. A slot that wants the same treatment of winning wilds in the base game cannot have it. This belongs with the icon numbers, because it is also a decision about one slot that sits inside shared code.

I want the builder to make these choices when it creates the component, so they become constructor arguments: wildIcon, wildOverlayIcon and collectOnEverySpin. They are stored in readonly fields, so the activator and the win scan read the same _wildIcon for the whole life of the component. Settable properties would also work, but they would allow the icon to change after ProcessEnvironment has built the activator, and then the two places could disagree again.

A subclass per slot that overrides the numbers is the other obvious route, since the fields of this class, except _slotState, are protected. I prefer arguments, because each new slot would otherwise need a class of its own just to carry two integers and a flag. Reading the numbers from _slotParams would be neat too, but that needs new members on IGraphicsSlotParams, and every slot would then have to supply them for a feature that probably few of them have.

Once I declare a constructor with arguments, C# no longer supplies the implicit parameterless one. The builders of slots 101 and 120 rely on that form, so I declare it explicitly. It passes DefaultWildIcon, DefaultWildOverlayIcon and false to the other constructor. The two constants hold 16 and 23, which makes them the only place where the numbers of slot 101 are written in this component.

For those two slots the results stay the same. A winning cell that holds 16 is compared with _wildIcon, which is 16, and passes as before, while a cell that holds 11 is still rejected. The activator receives the same engine, the same scene and the values 16 and 23 in the same order. With collectOnEverySpin false, the gate reduces to _slotState.IsRegularFreespins, which is the condition used today.

For the slot with wild 11 and, say, overlay 30, the builder passes those two numbers. The activator is then built with 11 and 30. When the scan meets the cell that holds 11, the comparison 11 == 11 is true, so the icon index goes into newWilds. If a second win line crosses the same cell, newWilds.Contains(icon) is already true and the cell is skipped, because that half of the condition does not change.

The spin rule goes into a small method, AreWildsCollected, which returns true if _collectOnEverySpin is set and otherwise asks _slotState. I keep it as the last operand of the condition, so the null checks on current and on WinLines still come first. Take a base game response with win lines, where IsRegularFreespins is false: today it is skipped. It is still skipped by default, but it is scanned when the slot asks for every spin.

One behaviour deserves care. A response that fails the condition leaves the previous list of positions in place, and the present comment says so. I keep that rule, because changing it would alter what slots 101 and 120 do. In the new mode it means that a response whose WinLines is null still keeps the older positions, whereas an empty WinLines enters the block with fresh, empty lists. Whether a losing spin brings null or an empty collection has to be checked before a slot turns the mode on.

I also have to check how Slot101WildActivator uses its positions outside free spins. This component only decides when positions are collected, and the activator or the game states probably decide when the wilds are animated. A slot that asks for collection on every spin may therefore need matching work elsewhere. That is another reason for the flag to default to off.

Several comments have to follow the code. The class summary should say that other slots can share the component, and the note beside the activator should no longer quote 16 and 23 as if they were fixed. The summary of MakeRequestOnParamedEntered speaks of counting wilds and storing them in the component, although the lists it starts with are meant for wild icons and their positions. I reword it to say that positions are collected for the activator, since the choice of spins is about exactly that step.

Tests should pin down the default first: without arguments, a winning 16 is collected in a regular free spin, a winning 11 is not, and a base game response is skipped. With wild 11, the results for the two icons should swap, and the activator should be built with the chosen pair. With collection on every spin, a base game response that has win lines should be scanned, while a null response or null WinLines should still be ignored. A wild on two win lines should be collected once in every configuration.

@@ -13,7 +13,9 @@
 namespace ZALVETIA.Machines.Slot.Slot.Slot101
 {
     /// <summary>
-    /// Component responsible for initialising wild activator for slot 101
+    /// Component responsible for initialising wild activator for slot 101 and for other slots that
+    /// share its wild feature. A slot can choose its own wild icons and the spins on which winning
+    /// wilds are collected, the values of slot 101 are used by default.
     /// </summary>
     internal class Slot101WildActivatorComponent : EnvironmentComponent
     {
@@ -29,6 +31,31 @@
         private SlotStateProvider _slotState;
 
         /// <summary>
+        /// Animated wild icon of slot 101, used when a slot does not choose its own
+        /// </summary>
+        protected const int DefaultWildIcon = 16;
+
+        /// <summary>
+        /// Static overlay of the wild icon of slot 101, used when a slot does not choose its own
+        /// </summary>
+        protected const int DefaultWildOverlayIcon = 23;
+
+        /// <summary>
+        /// Animated wild icon, also searched for on win lines
+        /// </summary>
+        protected readonly int _wildIcon;
+
+        /// <summary>
+        /// Static overlay of the wild icon
+        /// </summary>
+        protected readonly int _wildOverlayIcon;
+
+        /// <summary>
+        /// True if winning wilds are collected on every spin, not only in regular free spins
+        /// </summary>
+        protected readonly bool _collectOnEverySpin;
+
+        /// <summary>
         /// Reel config parameters
         /// </summary>
         protected IReelsConfig _reelConfig;
@@ -37,6 +64,27 @@
         /// Wild activator for slot
         /// </summary>
         protected Slot101WildActivator _wildActivator;
+
+        /// <summary>
+        /// Creates component with the wild icons and the free spins rule of slot 101
+        /// </summary>
+        public Slot101WildActivatorComponent()
+            : this(DefaultWildIcon, DefaultWildOverlayIcon, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates component for a slot with its own wild settings
+        /// </summary>
+        /// <param name="wildIcon">animated wild icon, also searched for on win lines</param>
+        /// <param name="wildOverlayIcon">static overlay of the wild icon</param>
+        /// <param name="collectOnEverySpin">true to collect winning wilds outside regular free spins too</param>
+        public Slot101WildActivatorComponent(int wildIcon, int wildOverlayIcon, bool collectOnEverySpin)
+        {
+            _wildIcon = wildIcon;
+            _wildOverlayIcon = wildOverlayIcon;
+            _collectOnEverySpin = collectOnEverySpin;
+        }
 
         /// <summary>
         /// Loads data for component
@@ -70,22 +118,24 @@
             var scene = new IconsSceneObject(_slotScene.Game);
             animHolderForSlot.AddChild(scene);
 
-            // Wild icon 16 is animated and 23 is its static overlay; the win scan below also
-            // checks for 16.
-            _wildActivator = new Slot101WildActivator(((GameEnvironment)MachineEnvironment).ReelEngine, scene, 16, 23);
+            // The wild icon is animated and the overlay icon is its static overlay; the win scan
+            // below checks for the same wild icon.
+            _wildActivator = new Slot101WildActivator(((GameEnvironment)MachineEnvironment).ReelEngine, scene,
+                _wildIcon, _wildOverlayIcon);
             ((GameEnvironment)MachineEnvironment).WildActivator = _wildActivator;
         }
         
         /// <summary>
-        /// Counts wilds that a win line in the current response and stored them in component.
+        /// Collects positions of the wild icons that are on win lines of the current response and
+        /// passes them to the wild activator.
         /// </summary>
         /// <param name="current">current response</param>
         /// <param name="previous">previous response</param>
         protected void MakeRequestOnParamedEntered(SpinResponse current, SpinResponse previous)
         {
-            // Positions are only collected during regular free spins; otherwise the previous list
-            // stays in place.
-            if (current != null && current.WinLines != null && _slotState.IsRegularFreespins)
+            // Positions are only collected during regular free spins, unless the slot asks for every
+            // spin. When a response is skipped, the previous list stays in place.
+            if (current != null && current.WinLines != null && AreWildsCollected())
             {
                 var newWilds = new List<int>();
                 var positions = new List<Evtero.Vector2D>();
@@ -101,7 +151,7 @@
                         int lineIndex = icon / _slotParams.SlotColumns;
 
                         // A wild that appears on several win lines is added only once.
-                        if (viewReels[reel][lineIndex] == 16 && newWilds.Contains(icon) == false)
+                        if (viewReels[reel][lineIndex] == _wildIcon && newWilds.Contains(icon) == false)
                         {
                             newWilds.Add(icon);
 
@@ -116,6 +166,15 @@
         }
 
         /// <summary>
+        /// Tells whether winning wilds have to be collected on the current spin
+        /// </summary>
+        /// <returns>true on every spin if the slot asks for it, otherwise only in regular free spins</returns>
+        protected bool AreWildsCollected()
+        {
+            return _collectOnEverySpin || _slotState.IsRegularFreespins;
+        }
+
+        /// <summary>
         /// Unsubscribind all handlers
         /// </summary>
         public override void Unsubscribe()
